The four text columns on the sale bill index class, billdate, BillCode, PromotionMsg and billtime, each spend a private field, a storage name held in a string and a compare-before-write setter on doing nothing more than holding a value. The comparison protects nothing, because no setter raises a change notification, and the storage name has to be kept in step with the field by hand. Please cut these four down to plain columns. Property names, types, column names and database types must stay as they are, and the comments should still describe correctly how rows are loaded.

The four text properties all have the same shape. A private string field holds the value, the column attribute names that field in its Storage setting, the getter returns the field, and the setter compares the incoming value with the field and writes only when they differ. Nothing else happens in any of them. There is no trimming, no length check, no parsing and no event. So each one takes fifteen lines of property code, plus a field declared elsewhere in the class, to say that a string is stored and read back.

The comparison looks meaningful, and that is what bothers me most about it. In classes that announce changes, a test of this kind keeps a property from announcing a change that did not take place. The comment at the top of the file says that the setters here raise no change events and that change tracking is left to the DataContext's own snapshot comparison. With no announcement to suppress, the test only decides whether to overwrite a string with an equal string.

The Storage setting is the other cost. It is a string literal holding the name of a private field, so the compiler does not check it. If somebody renames _billtime and misses the literal in the attribute, the class still compiles and the fault shows up only when LINQ to SQL builds its mapping at run time. Today each text column keeps a property, a field and a literal in agreement, and the class gains nothing from that arrangement for a value that is stored as given.

Storage does have a proper purpose: it lets LINQ to SQL fill the field while a row loads and bypass a setter that would do unwanted work. These setters do no such work. When Storage is absent, LINQ to SQL reads and writes the column through the property itself, which is a supported and ordinary mapping. An auto-property has both accessors, so that is all the mapper needs in order to fill billdate or BillCode from a row.

I therefore turn the four into auto-properties, take the Storage argument out of their attributes, and drop the four fields that no longer have a job. The DbType values stay as written: VarChar(20) for billdate and billtime, VarChar(50) for BillCode and VarChar(200) for PromotionMsg. None of these attributes sets a Name, so the column name comes from the property name both before and after, and the odd lower-case billdate and billtime have to keep their spelling for that reason.

A smaller step would be to drop only the comparison and keep the field and the Storage literal. That removes the misleading test but leaves the part that can drift, and each property would still be a long way of writing get and set. Moving the comparison into a shared helper is worse in my view, since it would give a name and a permanent home to a check that has no effect worth keeping.

Take billdate holding "2024-01-05", with a caller assigning another string of the same characters. Under the present setter the != on strings compares contents, finds no difference and skips the write, so the getter returns "2024-01-05". Under the auto-property the write happens and the getter returns "2024-01-05" as well. If the caller assigns "2024-01-06" instead, the present test is true and the field is written, and the new property stores the same text without asking first.

Null behaves the same way. A new object has null in billtime. Assigning "09:30:00" makes the present comparison true, so the value is stored; assigning null afterwards is again a difference, so null is stored. Assigning null over null is skipped today and will be a harmless write. The auto-property ends in the same state in each of these cases, and an object on which nothing has been assigned still reports null for all four columns.

String inequality in C# is ordinal, which matters here because a looser comparison could have been hiding a behaviour. "AB01" and "ab01" count as different in BillCode, and so do "AB01" and "AB01" followed by a space, so the present setter already stores each of them as given. There is no pair of strings with different characters for which the old setter keeps the earlier one. That is what lets me drop the test without changing any text a caller reads.

One difference remains in principle. When an equal but separate string instance is assigned, the old setter keeps the first instance and the new one keeps the latest. Only code that compares references could notice, and I would not expect anyone to do that with a bill code. Code that reaches the private fields by name through reflection would also stop finding them; that is improbable, though a quick search for the four field names across the program is worth doing.

I stop at the text columns on purpose. The file comment says the amounts are nullable decimals, and for decimals an equality test is not quite neutral: 12.5m and 12.50m compare as equal, so a guarded setter keeps the earlier scale, and the two print differently. The int columns probably have the same guard and no such catch, so they could follow later. Keeping to strings gives this change one argument that holds for every property it touches, at the price of two styles in one class for a while.

That price makes the comment at the top matter. It currently says that each property carries a Storage name and that loading writes the fields directly, so setters run only when other code assigns. For the four text columns both statements become wrong. I reword it so that the Storage description covers the int and decimal columns, and so that the text columns are said to be filled through their setters. Anyone who later adds logic to a text setter will then know that it runs on load too.

Taking the fields out is safe to verify, because they are private and only code inside the class can name them. If any member other than the four property bodies used one, the build would fail at that spot and not misbehave quietly. Callers use the public properties, whose names, types and public accessors are as before, so source that reads or assigns them compiles without any change, and so do query expressions that filter on them.

A test should pin down the mapping more than the accessors. Building the model with AttributeMappingSource and looking up the four members should show the same mapped column names and the same DbType strings as today, which needs no database. Beside that, a short check that each property starts as null, returns an assigned value and accepts null again covers the setters. Reading one row with text in all four columns through a DataContext would confirm that loading works through the property.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the dbo.PosSaleBillIndexAll table onto one LINQ to SQL object: every public
- * property is a column, and each carries a Storage name pointing at the private field that holds
- * its value. When rows are loaded, LINQ to SQL writes those fields directly, so the property
- * setters run only when other code assigns a value. Ids, counts and types are nullable ints,
+ * property is a column. The int and decimal columns each carry a Storage name pointing at the
+ * private field that holds the value; when rows are loaded, LINQ to SQL writes those fields
+ * directly, so their setters run only when other code assigns a value. The text columns are
+ * auto-properties with no Storage name, so LINQ to SQL fills them through their setters, the same
+ * way other code assigns them. Ids, counts and types are nullable ints,
  * amounts are nullable decimals and the date, time and text columns are strings. The setters raise
  * no change events, so change tracking is left to the DataContext's own snapshot comparison.
  */
@@ -36,10 +38,6 @@
 				
 		private System.Nullable<int> _Billtype;
 		
-		private string _billdate;
-		
-		private string _BillCode;
-		
 		private System.Nullable<int> _SID;
 		
 		private System.Nullable<int> _BID;
@@ -74,11 +72,7 @@
 		
 		private System.Nullable<int> _PromoRuleId;
 		
-		private string _PromotionMsg;
-		
 		private System.Nullable<int> _BuyBackType;
-		
-		private string _billtime;
 		
 		private System.Nullable<decimal> _SaveInCzMoney;
 		
@@ -125,40 +119,14 @@
 		/// The bill date is held as VarChar(20) text, so any ordering or range filter on it in a
 		/// query compares characters, not calendar dates.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)", Storage="_billdate")]
-		public string billdate
-		{
-			get
-			{
-				return this._billdate;
-			}
-			set
-			{
-				if ((this._billdate != value))
-				{
-					this._billdate = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)")]
+		public string billdate { get; set; }
 		
 		/// <summary>
 		/// BillCode may hold up to 50 characters in the database column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_BillCode")]
-		public string BillCode
-		{
-			get
-			{
-				return this._BillCode;
-			}
-			set
-			{
-				if ((this._BillCode != value))
-				{
-					this._BillCode = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+		public string BillCode { get; set; }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_SID")]
 		public System.Nullable<int> SID
@@ -451,21 +419,8 @@
 		/// <summary>
 		/// PromotionMsg is limited to 200 characters by its VarChar(200) column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)", Storage="_PromotionMsg")]
-		public string PromotionMsg
-		{
-			get
-			{
-				return this._PromotionMsg;
-			}
-			set
-			{
-				if ((this._PromotionMsg != value))
-				{
-					this._PromotionMsg = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)")]
+		public string PromotionMsg { get; set; }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_BuyBackType")]
 		public System.Nullable<int> BuyBackType
@@ -487,21 +442,8 @@
 		/// billtime is kept as text separately from billdate, so combining the two into a point in
 		/// time is left to the caller.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)", Storage="_billtime")]
-		public string billtime
-		{
-			get
-			{
-				return this._billtime;
-			}
-			set
-			{
-				if ((this._billtime != value))
-				{
-					this._billtime = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)")]
+		public string billtime { get; set; }
 		
 		/// <summary>
 		/// SaveInCzMoney is the last column mapped and follows the same nullable Decimal(24,10)
